Every property on the display-route options record raises PropertyChanging with an empty property name, whichever property is changing. A listener therefore cannot tell whether Position, Type or one of the five selection flags is about to change. By the usual convention it may read the empty name as "everything is changing". PropertyChanged, by contrast, already reports the specific name. PropertyChanging should carry the same name as the PropertyChanged that follows it, so both events describe the same change. Classes that derive from this one and raise the parameterless notification themselves must keep working.

Each of the seven property setters follows the same shape. It compares the incoming value with the backing field and does nothing if they are equal. Otherwise it calls SendPropertyChanging(), writes the field, and calls SendPropertyChanged with a string literal naming the property. The two notifications are not symmetric. SendPropertyChanged takes the name and builds a fresh PropertyChangedEventArgs from it. SendPropertyChanging takes no argument and always passes the single static emptyChangingEventArgs, which was built with String.Empty.

The doc comment on that static field states the result openly: PropertyChanging listeners always receive an empty name and cannot tell which property is about to change. That is the defect. INotifyPropertyChanging exists so that a listener can act on the old value of one specific property before it is overwritten. The comment on the Position setter even points out that handlers still read the old value at that point. That is only useful if the handler knows which value to read.

Take one concrete case. A handler is subscribed to both events, and IsSelected_Lane goes from false to true. Today the handler first sees PropertyChanging with PropertyName equal to the empty string. It then sees PropertyChanged with PropertyName "IsSelected_Lane". Setting Position from 0 to 3 produces exactly the same PropertyChanging payload, the empty string, followed by PropertyChanged with "Position". The changing event cannot separate the two. Under the common reading that an empty name means "all properties", a listener would snapshot or invalidate the whole record for every single flag change.

After the fix, the first case gives "IsSelected_Lane" on both events and the second gives "Position" on both. Assigning a value that is already held still raises neither event, because the equality guard in each setter does not change.

The simplest correct fix is to give the changing notification the same information the changed notification already has. I add a second protected virtual SendPropertyChanging that takes a String propertyName. Like SendPropertyChanged, it builds a new PropertyChangingEventArgs from that name for each call and raises the event only if there are subscribers. Each setter then passes the same literal it already passes to SendPropertyChanged. The two events of one assignment can then never disagree about which property is involved.

I also considered changing the existing parameterless method in place to take a name. That would break any derived class that calls SendPropertyChanging() with no arguments, or overrides it. The class is public and not sealed, and the method is protected virtual, so I should not assume there are no such subclasses. There probably are none in the settings code, but that still needs checking.

Keeping the parameterless method as it is, still raising the empty-named event, means such code keeps compiling and behaving as before. The new overload sits beside it.

There is one caveat with that approach. A subclass that overrides the parameterless SendPropertyChanging to intercept every changing notification would no longer be called from the setters, because they now go through the named overload. Making the new overload virtual as well gives such a subclass a clean place to move its override. If a derived class like that turns up, it should be updated to override the named version.

I also weighed caching one static PropertyChangingEventArgs per property, to keep the allocation-free style of the existing shared instance. That would add seven fields that must be kept in step with the seven setters. It would also be out of line with SendPropertyChanged, which already allocates per call without any trouble. These are user settings, changed at interactive speed, so one small allocation per real change does not matter. Allocating per call keeps the two methods parallel, and keeps the setters to a single literal each.

The static emptyChangingEventArgs field stays, because the parameterless method still uses it. Its doc comment, though, becomes false once the setters stop going through that path. I rewrite it to say that only the parameterless method raises it, that the method is kept for derived classes, and that the setters now supply their own name.

The comment inside SendPropertyChanged also needs mending. It says a new PropertyChangedEventArgs is built "because, unlike the changing event," each notification carries the specific property name. After this change the changing event carries the name too, so the contrast is wrong. I reword it to give only the reason, and the new overload gets a matching comment.

The "no subscribers, nothing raised" comment belongs to the null check, and I repeat it in the new overload, which has the same check.

The ordering in the setters stays the same: changing is raised before the field is written, and changed after. Only the argument to the first call differs.

Nothing outside the class should notice anything except the non-empty name. Serialization is unaffected. The DataMember attributes are on the properties, and the data contract serializer assigns through the setters, so deserializing a record now raises named changing events, but only if someone has subscribed at that point. On a freshly created object nobody has. The import code that news up the record and the export code that writes it to XML go through the same public properties, and their results are unchanged.

A test should subscribe to both events, set each of the seven properties to a different value, and assert that the PropertyChanging name equals the PropertyChanged name for every assignment. It should check that this holds for Type, as an enum, as well as for Position and each IsSelected_ flag. It should also check that setting a property to its current value raises neither event. A second small test, with a derived class that calls the parameterless SendPropertyChanging, should assert that this path still delivers an empty name.

@@ -30,7 +30,7 @@
             {
                 // PropertyChanging fires before the field is written, so handlers still read the
                 // old value.
-                SendPropertyChanging();
+                SendPropertyChanging("Position");
                 _Position = value;
                 SendPropertyChanged("Position");
             }
@@ -49,7 +49,7 @@
         {
             if (_Type != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging("Type");
                 _Type = value;
                 SendPropertyChanged("Type");
             }
@@ -68,7 +68,7 @@
         {
             if (_IsSelected_Approach != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging("IsSelected_Approach");
                 _IsSelected_Approach = value;
                 SendPropertyChanged("IsSelected_Approach");
             }
@@ -87,7 +87,7 @@
         {
             if (_IsSelected_Lane != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging("IsSelected_Lane");
                 _IsSelected_Lane = value;
                 SendPropertyChanged("IsSelected_Lane");
             }
@@ -106,7 +106,7 @@
         {
             if (_IsSelected_Movement != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging("IsSelected_Movement");
                 _IsSelected_Movement = value;
                 SendPropertyChanged("IsSelected_Movement");
             }
@@ -125,7 +125,7 @@
         {
             if (_IsSelected_Flow != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging("IsSelected_Flow");
                 _IsSelected_Flow = value;
                 SendPropertyChanged("IsSelected_Flow");
             }
@@ -144,7 +144,7 @@
         {
             if (_IsSelected_Demand != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging("IsSelected_Demand");
                 _IsSelected_Demand = value;
                 SendPropertyChanged("IsSelected_Demand");
             }
@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// One shared instance serves every property, so PropertyChanging listeners always receive an
-    /// empty name and cannot tell which property is about to change.
+    /// Raised only by the parameterless SendPropertyChanging, which is kept for derived classes that
+    /// call it directly; the property setters pass their own name instead, so PropertyChanging
+    /// listeners can tell which property is about to change.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -169,12 +170,23 @@
         }
     }
 
+    protected virtual void SendPropertyChanging(String propertyName)
+    {
+        // With no subscribers the event field is null and nothing is raised.
+        if ((PropertyChanging != null))
+        {
+            // A new PropertyChangingEventArgs is built per call so that each notification carries
+            // the specific property name, matching the PropertyChanged that follows it.
+            PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+    }
+
     protected virtual void SendPropertyChanged(String propertyName)
     {
         if ((PropertyChanged != null))
         {
-            // A new PropertyChangedEventArgs is built per call because, unlike the changing event,
-            // each notification carries the specific property name.
+            // A new PropertyChangedEventArgs is built per call so that each notification carries
+            // the specific property name.
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
